The auto authorization attributes for MidCadastroCertificado inherit ErrorMessage from the framework, but setting it has no effect. A refused update, insert, delete or query always comes back with whatever text the shared validation produced, so a service author cannot give users wording that fits this entity.

When ErrorMessage is set on one of these four attributes, a refusal should carry that text, with {0} replaced by Update, Insert, Delete or Query. This should also hold when the check is run directly through Authorize. Without a message, results stay as they are, and who is allowed or refused must not change.

Each of the four auto attributes ends its IsAuthorized override by returning the value of ValidateAuthorization directly. That call receives the operation type, the entity's full type name, a header set and false. Nothing in it mentions the attribute's own settings. Whatever text the shared validation puts into a refusal is the text that leaves the attribute.

The classes derive from AuthorizationAttribute, and that base class already offers an ErrorMessage property for exactly this purpose. Because it is a public property of an attribute, the compiler accepts it in the usual named-argument form above a service method. The author sees no complaint and then gets no effect, which is worse than the option not existing. The cause is simply that the derived code never reads the property, since a derived attribute is expected to build its own refusal.

So the decision should stay where it is and only the wording should change afterwards. I keep the ValidateAuthorization call with the same four arguments and pass its result through a small private method, ApplyErrorMessage. That method returns the result untouched when it equals AuthorizationResult.Allowed or when ErrorMessage is null or empty. Otherwise it builds a new AuthorizationResult with the attribute's text.

Take an insert attribute declared with ErrorMessage set to "No permission to {0} certificates", and suppose the validation refuses with the text "Denied". Under the present lines the caller receives "Denied", and the configured sentence is lost. Under the new lines ApplyErrorMessage sees a result that is not Allowed and a message that is not empty, so the caller receives "No permission to Insert certificates". It is a refusal in both cases.

Now take the same attribute with headers that the validation accepts. The present code returns Allowed, and the new code returns Allowed as well, because the first condition stops before any message is looked at. The same attribute without a message, refused with "Denied", also gives "Denied" before and after, and it is the very same result object. That second case matters most for compatibility, since it covers every attribute that leaves the property alone.

For the text itself I use FormatErrorMessage from the base class instead of calling string.Format on ErrorMessage. The base class also supports messages that come from a resource type, where ErrorMessage holds a key and not the sentence. Formatting the raw property would show users the key. The inherited method resolves either form and fills in the operation name, so the new behaviour matches what an author who knows the framework expects.

The order of the checks has a purpose too. Formatting happens only after a refusal has been established and a message is known to exist. A message with broken placeholders or a resource key that does not resolve probably throws inside the base class, and I do not want an allowed request to run into that. With no message set, the base class would probably supply a default sentence of its own, which would silently replace the validation's text, so the empty check has to come before the formatting.

For the placeholder I pass a fixed word per class: Update, Insert, Delete or Query. The alternative is the operation name carried by the authorization context. But the header comment says that Authorize runs the check with a null context, so that source would need a fallback, and the same attribute could then word its refusal differently depending on how it was reached. A fixed word gives one text on both paths, and it names the same operation that is passed as the AuthorizationType a few lines above.

Direct calls need no work of their own. Authorize is described as running the same check, so it benefits as soon as IsAuthorized does. Code that creates an attribute itself can set ErrorMessage in an object initialiser and then call Authorize with or without a domain service. The signature with its optional domainService argument stays as it is.

I considered putting the method in one shared place. A static helper cannot reach FormatErrorMessage, which is protected, so it would have to be handed a delegate along with the message. An intermediate base class would solve that, but it would add a public type to the hierarchy of four attributes for the sake of a few lines. The comment on the update class already says that the others repeat its logic, and each class stands on its own. I follow that pattern and accept the repetition; the only difference between the copies is the operation word.

That same comment needs care, though. It says the insert, delete and query classes differ only in the AuthorizationType they pass, which stops being the whole truth once each has its own word for the message. I extend it to say so, and I use it to explain how ErrorMessage behaves, including that it is a format string, so literal braces must be doubled. The header comment also gets a sentence, since it is where a reader learns what the auto set does with the outcome of the validation.

One visible consequence deserves a plain statement. If some service method already sets ErrorMessage on one of these attributes, its refusals change wording from the validation's text to the configured one. That is the point of the change, and the person who wrote the message presumably wanted it. It is still worth checking whether any client compares the refusal text, because such a comparison would stop matching for those operations. Anything that looks only at whether the result is Allowed is unaffected.

The replacement also drops the original reason of the refusal, because the new AuthorizationResult carries only the attribute's text. I considered joining the two, but a message set by the author reads as the complete sentence for the user, and appending text from elsewhere would take that control away again. Where the detailed reason is wanted, leaving ErrorMessage unset keeps it. Should ValidateAuthorization ever return a type derived from AuthorizationResult with more data, that data would be lost in the same case, though I think it probably returns the plain type.

A test should pin down four things for each attribute: an accepted request stays Allowed even with a message set, a refusal without a message keeps the validation's text, a refusal with a message shows that message with the right word in place of {0}, and an empty message counts as none. Running the refusal once through Authorize and once with a context and principal, with the same headers, should give equal texts. Since the four copies differ by a single word, checking the expanded placeholder in every class is the case most likely to catch a slip.

@@ -6,7 +6,8 @@
  * BeltaroAutorization.ValidateAuthorization the operation type, the entity's full type name and a
  * header set. The headers come from that service or, when no service is found, from
  * ServiceHelper.GetHttpHeaders. Authorize lets code run the same check directly, with a null
- * principal and context.
+ * principal and context. When ErrorMessage is set on an auto attribute, a refusal carries that
+ * text instead of the one from ValidateAuthorization; the decision itself is not affected.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Data.EntityClient;
@@ -72,7 +73,9 @@
 	#region Auto Authorization
     /// <summary>
     /// Header-driven update check. The insert, delete and query classes below repeat this logic and
-    /// differ only in the AuthorizationType they pass.
+    /// differ only in the AuthorizationType they pass and the operation name they put in the message.
+    /// ErrorMessage, when set, replaces the text of a refusal. It is a format string: {0} becomes the
+    /// operation name (Update, Insert, Delete or Query) and literal braces must be doubled.
     /// </summary>
     public class MidCadastroCertificadoUpdateCustomAuthorizationAutoAttribute : AuthorizationAttribute
     {        
@@ -96,7 +99,23 @@
             // With no service, the headers come from ServiceHelper.GetHttpHeaders. The entity name
             // is a fixed string, so renaming the class does not change the key the check is made
             // against.
-            return BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Update, "Beltaro.MID6601.BO.MidCadastroCertificadoDS.MidCadastroCertificado", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
+            return ApplyErrorMessage(BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Update, "Beltaro.MID6601.BO.MidCadastroCertificadoDS.MidCadastroCertificado", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers, false));
+        }
+
+        /// <summary>
+        /// Returns the result unchanged when it is Allowed or no ErrorMessage is set. Otherwise the
+        /// refusal is rebuilt with the attribute's message. The message is formatted only at that
+        /// point, so a faulty one cannot disturb an allowed request.
+        /// </summary>
+        private AuthorizationResult ApplyErrorMessage(AuthorizationResult result)
+        {
+            if (result == AuthorizationResult.Allowed || string.IsNullOrEmpty(ErrorMessage))
+            {
+                return result;
+            }
+
+            // A fixed name, because Authorize supplies no context to take one from.
+            return new AuthorizationResult(FormatErrorMessage("Update"));
         }
 
         /// <summary>
@@ -123,7 +142,20 @@
                 domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(Beltaro.MID6601.BO.MidCadastroCertificadoDS.MidCadastroCertificadoDSDomainService)) as Beltaro.MID6601.BO.MidCadastroCertificadoDS.MidCadastroCertificadoDSDomainService;
             }
 
-            return BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Insert, "Beltaro.MID6601.BO.MidCadastroCertificadoDS.MidCadastroCertificado", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
+            return ApplyErrorMessage(BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Insert, "Beltaro.MID6601.BO.MidCadastroCertificadoDS.MidCadastroCertificado", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers, false));
+        }
+
+        /// <summary>
+        /// Puts ErrorMessage, when set, in place of the text of a refused insert.
+        /// </summary>
+        private AuthorizationResult ApplyErrorMessage(AuthorizationResult result)
+        {
+            if (result == AuthorizationResult.Allowed || string.IsNullOrEmpty(ErrorMessage))
+            {
+                return result;
+            }
+
+            return new AuthorizationResult(FormatErrorMessage("Insert"));
         }
 
         public AuthorizationResult Authorize(MidCadastroCertificadoDSDomainService domainService = null)
@@ -145,7 +177,20 @@
                 domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(Beltaro.MID6601.BO.MidCadastroCertificadoDS.MidCadastroCertificadoDSDomainService)) as Beltaro.MID6601.BO.MidCadastroCertificadoDS.MidCadastroCertificadoDSDomainService;
             }
 
-            return BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Delete, "Beltaro.MID6601.BO.MidCadastroCertificadoDS.MidCadastroCertificado", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
+            return ApplyErrorMessage(BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Delete, "Beltaro.MID6601.BO.MidCadastroCertificadoDS.MidCadastroCertificado", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers, false));
+        }
+
+        /// <summary>
+        /// Puts ErrorMessage, when set, in place of the text of a refused delete.
+        /// </summary>
+        private AuthorizationResult ApplyErrorMessage(AuthorizationResult result)
+        {
+            if (result == AuthorizationResult.Allowed || string.IsNullOrEmpty(ErrorMessage))
+            {
+                return result;
+            }
+
+            return new AuthorizationResult(FormatErrorMessage("Delete"));
         }
 
         public AuthorizationResult Authorize(MidCadastroCertificadoDSDomainService domainService = null)
@@ -169,7 +214,20 @@
 
             // Reads follow the same header source order as the other operations: stored service,
             // then context service, then HTTP headers.
-            return BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Query, "Beltaro.MID6601.BO.MidCadastroCertificadoDS.MidCadastroCertificado", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
+            return ApplyErrorMessage(BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Query, "Beltaro.MID6601.BO.MidCadastroCertificadoDS.MidCadastroCertificado", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers, false));
+        }
+
+        /// <summary>
+        /// Puts ErrorMessage, when set, in place of the text of a refused query.
+        /// </summary>
+        private AuthorizationResult ApplyErrorMessage(AuthorizationResult result)
+        {
+            if (result == AuthorizationResult.Allowed || string.IsNullOrEmpty(ErrorMessage))
+            {
+                return result;
+            }
+
+            return new AuthorizationResult(FormatErrorMessage("Query"));
         }
 
         public AuthorizationResult Authorize(MidCadastroCertificadoDSDomainService domainService = null)
